Daily puzzles get a new random background pair every time the scene starts. Leaving the daily puzzle and coming back the same day can show a completely different top and bottom background, so the daily challenge never gets a look of its own. I'd like an inspector option that keeps the daily background fixed for the whole calendar day: the same pair on every start that day, and a fresh pair the next day that is not yesterday's pair when there is a choice. With the option off, behaviour must stay exactly as it is now.

Today the daily branch of `Start` calls `ChangeBGForDailyQuest`, which draws `Random.Range(0, _upBGDailySprites.Length)` on every call and then assigns the matching up and down daily sprites. Nothing about that roll is remembered. Level packs already work differently: `ChangeBGToPackIndexColor` rolls once, saves the index through `SetBGIndexForLevelPack`, and shows the same pair on later runs. So the per-pack path has memory and the daily path has none, even though the daily puzzle is the case that is naturally tied to one period, the day.

The fix I want is an opt-in inspector flag, `_keepDailyBGForWholeDay`, off by default so existing scenes behave exactly as they do now. When it is on, `ChangeBGForDailyQuest` asks a new helper, `GetDailyBGIndexForToday`, for the index instead of rolling directly. The rest of the method is unchanged: it still sets `_currentBGIndex` to -1 and assigns from the daily arrays, so the comment about -1 still holds.

One alternative the code suggests is to reuse the per-pack machinery and keep the daily choice inside `_bgIndexes` under `kBGIndexPrefsKey`. That would mix indexes into the daily arrays with indexes into `_upBGSprites`. It would also change the meaning of a stored array that saved data already depends on, because slots are pack numbers and `PrepareBGIndexesArray` pads it to the pack count. I would rather leave that format alone and add two separate PlayerPrefs entries: `kDailyBGIndexPrefsKey` for the chosen daily index and `kDailyBGDatePrefsKey` for the day it was chosen on. No existing key changes meaning.

Another alternative is to derive the index from the date alone, for example the day number modulo the array length, with nothing stored. That is deterministic, but it walks the pairs in a fixed order that players would spot. It also jumps to a different index for the same day when designers add or remove daily sprites. Storing a real random roll plus its date keeps the daily look random, and a change in array length only matters if the stored index no longer fits.

For the date I use the local date formatted with a constant pattern, `yyyy-MM-dd`, through `System.DateTime.Now.ToString` with `CultureInfo.InvariantCulture`. The invariant culture matters because under some cultures the current calendar is not Gregorian, and the stored string could then differ between runs on the same device for no reason. I fully qualify `System.DateTime` and `System.Globalization.CultureInfo` instead of adding `using System;`. That using would make the unqualified `Random` in this class ambiguous between `UnityEngine.Random` and `System.Random`, and every existing `Random.Range` call would stop compiling.

The helper reads the stored index only if the key exists and checks that it lies in `0 .. _upBGDailySprites.Length - 1`. That check is against the up array only, the same convention as everywhere else in the class, where the down array is assumed to be at least as long. If the index is valid and the stored date string equals today's, the stored index is returned unchanged. Otherwise it rolls with `Random.Range(0, _upBGDailySprites.Length)`, writes both the index and today's date with `PlayerPrefs.SetInt` and `PlayerPrefs.SetString`, and returns the roll. I don't call `PlayerPrefs.Save` explicitly, because the existing per-pack save through `PlayerPrefsX.SetIntArray` doesn't either, and Unity flushes on quit.

To avoid showing yesterday's pair again, a new roll that lands on the still-valid previous index is moved when there is more than one daily pair. It becomes `(storedIndex + Random.Range(1, length)) % length`. The integer `Random.Range(1, length)` gives a step from 1 to length - 1, so the result is never the old index. The distribution stays even: with n pairs, each other pair gets 1/n from the first roll plus 1/n · 1/(n-1) from the shift, which is 1/(n-1). With exactly one daily pair the shift is skipped, because `Random.Range(1, 1)` would just return 1, and pair 0 is the only answer anyway.

Here is an example with four daily pairs. Today, each daily start rolls independently, so one start may show pair 2 and a restart a minute later pair 0. With the flag on, the first start on 2024-05-10 finds no keys, rolls say 2, and saves index 2 with date "2024-05-10". A restart that day reads 2 and the same date, so pair 2 is shown again with no roll. On 2024-05-11 the date differs, so it rolls. If the roll is 2, a step of say 1 from `Random.Range(1, 4)` gives 3. Pair 3 is saved with the new date.

A second example covers a content change. Suppose the stored index is 5 from an older build that had six daily pairs, and now there are four. The index fails the range check, so even on the same date the helper rolls fresh and skips the shift. Without that check, `_upBGDailySprites[5]` would throw. Rolling fresh here is better than clamping, because clamping would silently bias towards the last pair.

There are edge cases I keep as they are. An empty `_upBGDailySprites` already fails today: `Random.Range(0, 0)` returns 0 and indexing the empty array throws. With the flag on, the stored-index check fails, the roll is still 0, and the same exception follows after 0 is saved, so behaviour is no worse. The date is local, so a player crossing time zones may get a new pair a few hours early or late. For a cosmetic choice I accept that, and it matches how a player perceives "today". Changing the device clock backwards to a previous date also just triggers a new roll, since only equality with the stored date counts.

Nothing else in the class needs to change. The random and per-pack branches, `_currentBGIndex` and `_bgIndexes` are untouched. The class header comment gains a sentence naming the flag and the two new keys, so the documented PlayerPrefs usage stays complete. Callers only build the component and never call these private methods, so nothing outside needs adjusting.

A test should pin down several cases with the flag on. Two calls on the same faked date return the same index. A call with a different stored date never returns the previous valid index when there are at least two pairs. A stored index at or beyond `_upBGDailySprites.Length` causes a fresh roll even on the same date. With one pair, index 0 is returned without errors. With the flag off, the stored keys are neither read nor written.

@@ -4,13 +4,18 @@
  * pair remembered for the current level pack. Packs below _packToStartNewBGs keep the sprites
  * already on the renderers. A pack's remembered index is rolled the first time the pack is seen
  * and saved under kBGIndexPrefsKey. Up and down arrays share one index, so each down array must be
- * at least as long as its up array.
+ * at least as long as its up array. With _keepDailyBGForWholeDay on, the daily pair is rolled once
+ * per local calendar day and kept under kDailyBGIndexPrefsKey and kDailyBGDatePrefsKey, so every
+ * daily puzzle started that day shows the same pair.
  */
 using UnityEngine;
 
 public class BackgroundController : MonoBehaviour {
 
     private const string kBGIndexPrefsKey = "LevelPackBGIndex";
+    private const string kDailyBGIndexPrefsKey = "DailyBGIndex";
+    private const string kDailyBGDatePrefsKey = "DailyBGDate";
+    private const string kDailyBGDateFormat = "yyyy-MM-dd";
 
 
     [SerializeField]
@@ -28,6 +33,11 @@
     private Sprite[] _upBGDailySprites;
     [SerializeField]
     private Sprite[] _downBGDailySprites;
+
+    // When on, the daily pair is rolled once per calendar day and reused on every daily puzzle
+    // started that day; when off, each daily puzzle rolls a new pair.
+    [SerializeField]
+    private bool _keepDailyBGForWholeDay = false;
 
 
     [SerializeField]
@@ -120,7 +130,15 @@
 
     private void ChangeBGForDailyQuest()
     {
-        int bgIndex = Random.Range(0, _upBGDailySprites.Length);
+        int bgIndex;
+        if (_keepDailyBGForWholeDay)
+        {
+            bgIndex = GetDailyBGIndexForToday();
+        }
+        else
+        {
+            bgIndex = Random.Range(0, _upBGDailySprites.Length);
+        }
 
         // Set to -1 because bgIndex here points into the daily arrays, not into _upBGSprites.
         _currentBGIndex = -1;
@@ -150,6 +168,42 @@
 
         // The whole array is saved even when packNumber is out of range and nothing changed.
         PlayerPrefsX.SetIntArray(kBGIndexPrefsKey, _bgIndexes);
+    }
+
+
+    /// <summary>
+    /// Returns the daily pair stored for today's local date. A new pair is rolled and stored when
+    /// the stored date is another day, nothing is stored, or the stored index no longer fits
+    /// _upBGDailySprites. A new roll never repeats the previous day's pair when there is a choice.
+    /// </summary>
+    private int GetDailyBGIndexForToday()
+    {
+        string today = System.DateTime.Now.ToString(kDailyBGDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        int dailyCount = _upBGDailySprites.Length;
+
+        int storedIndex = -1;
+        if (PlayerPrefs.HasKey(kDailyBGIndexPrefsKey))
+        {
+            storedIndex = PlayerPrefs.GetInt(kDailyBGIndexPrefsKey);
+        }
+        bool storedIndexValid = storedIndex >= 0 && storedIndex < dailyCount;
+
+        if (storedIndexValid && PlayerPrefs.HasKey(kDailyBGDatePrefsKey) && PlayerPrefs.GetString(kDailyBGDatePrefsKey) == today)
+        {
+            return storedIndex;
+        }
+
+        int bgIndex = Random.Range(0, dailyCount);
+        if (storedIndexValid && dailyCount > 1 && bgIndex == storedIndex)
+        {
+            // Shift by a random non-zero step, so the previous pair is skipped and the other pairs
+            // stay equally likely.
+            bgIndex = (storedIndex + Random.Range(1, dailyCount)) % dailyCount;
+        }
+
+        PlayerPrefs.SetInt(kDailyBGIndexPrefsKey, bgIndex);
+        PlayerPrefs.SetString(kDailyBGDatePrefsKey, today);
+        return bgIndex;
     }
 
 
